When a ranking or user game data reply comes back unusable, the panel keeps its old contents or loses its rows, and nothing in the log says why. Make the log tell which reply was at fault and in what way: unreadable, empty, or a ranking page without its items. Handling of replies must otherwise stay as it is, and reply bodies should not be dumped.

Both reply handlers hide the loading indicator, deserialize the text and go on only if the result is not null. When it is null, the handler simply ends: the indicator is gone, the controller is not updated, and nothing is written anywhere. Someone looking at a stale ranking cannot tell a reply that never came from one that came and held nothing. The ranking handler has a second quiet case, because an object without an itemList passes the null check and its missing list is stored as if it were a page.

Malformed text is a little different. Json.NET throws from inside the queued action, and whatever runs that queue receives the exception. How it reports it still has to be checked, but the exception itself carries neither the reply number nor the length of the text. I therefore want to catch JsonException, log an error with that context, and rethrow with a bare throw, so the same exception still travels on. Swallowing it and treating the reply as null would be tidier to read, but it would change what happens after a failure, and this work is only about diagnostics.

The two handlers need the same parsing report, so I put it in one private generic method, ParseReply, which takes the reply number and the text. Repeating the try block in each handler would let the wording drift. The check for a missing itemList belongs in the ranking handler, since only that reply has one. I log lengths instead of bodies, because the second reply holds a user's own data; the Json.NET message may still quote a short fragment, which I accept since it usually names the position of the fault.

Take the text null as a ranking reply. Today it deserializes to null and the handler ends in silence; afterwards the handler ends at the same point, but a warning says that reply 21112 parsed to null as RankList, 4 chars. Take {"totalnum":12}. Today CountNum becomes 12 and RankItems becomes null without comment; afterwards both assignments are the same, preceded by a warning that reply 21112 has no itemList, totalnum 12. An itemList that is present but empty stays quiet, as a page with no rows can be legitimate.

Reading data.Length is safe where I use it: a null string makes DeserializeObject throw ArgumentNullException, which is not a JsonException, so it passes through unlogged as it does now, while an empty string yields null and reports 0 chars. Tests should pin down one warning for a null result, one error plus the same exception type for text such as <html>, and no message for a well-formed reply. They should also confirm that a ranking without itemList still reaches the controller. The numbers 21112 and 21251 in the messages have to match the ones the handlers are registered under.

@@ -63,14 +63,43 @@
             public List<RankItem> itemList { set; get; }
         }
         
+        /// <summary>
+        /// Parses a reply and logs which one was unreadable or empty. Only the length is logged,
+        /// not the body, since replies can hold user data. Parse errors are rethrown unchanged.
+        /// </summary>
+        private static T ParseReply<T>(int code, string data) where T : class
+        {
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("RankModel: reply " + code + " is not readable as " + typeof(T).Name
+                               + " (" + data.Length + " chars): " + e.Message);
+                throw;
+            }
+            if (result == null)
+            {
+                Debug.LogWarning("RankModel: reply " + code + " parsed to null as " + typeof(T).Name
+                                 + " (" + data.Length + " chars)");
+            }
+            return result;
+        }
+
         public void RankListCallBack(string data)
         {
             ToolLoom.QueueOnMainThread(() =>
             {
                 GlobalController.Instance.HideLoading();
-                var rankList = JsonConvert.DeserializeObject<RankList>(data);
+                var rankList = ParseReply<RankList>(21112, data);
                 if (rankList != null)
                 {
+                    if (rankList.itemList == null)
+                    {
+                        Debug.LogWarning("RankModel: reply 21112 has no itemList, totalnum " + rankList.totalnum);
+                    }
                     // Both fields are set before UpdateRankList so the redraw sees the new total
                     // and the new page together; a reply that parses to null leaves the previous
                     // data and skips the redraw.
@@ -89,7 +118,7 @@
             ToolLoom.QueueOnMainThread(() =>
             {
                 GlobalController.Instance.HideLoading();
-                var historyGameData = JsonConvert.DeserializeObject<GameHistoryData>(data);
+                var historyGameData = ParseReply<GameHistoryData>(21251, data);
                 if (historyGameData != null)
                 {
                     // Same pattern as the ranking reply: store first, then UpdateSelfGrade reads
